The banner rotates through its images by itself and can be dragged, but nothing on screen tells the viewer how many images there are or which one is showing. Someone who sees the first image has no hint that more follow.

We want page marks next to the banner, one per image, with the current one in a different colour. They must follow both automatic steps and dragging, including while the finger is still down. Look and colours should be set in the inspector. A banner with a single image shows no marks, and banners not set up for marks must behave as they do today.

The component already knows everything a page indicator needs. The number of images is the length of `_img`, which Start passes to the list view as its item count, and the current image is meant to be `_curIdx`. What is missing is any output of that knowledge: the serialized fields visible around `_interval` configure the rotation only, and no line turns the index into something the viewer can see.

There is a second, quieter obstacle. `_curIdx` is not current all of the time. It is taken from `_view.CurSnapNearestItemIndex` only at the moment an automatic step is due, just before `SetSnapIndex(1)`. That is enough for choosing the next image, but between steps the field can lag behind what the user has dragged to. Marks painted from it as it stands would point at the wrong image for up to a whole interval after a drag.

So I move that read to the top of Update, ahead of the drag check, and paint the marks right after it. The condition stays the same: an index of 0 or more from the view wins, and otherwise the handler keeps its own count. Because the read still happens in every Update that reaches the step, the step starts from the same value as before. Keeping the old read as well and giving the marks a separate one would leave two places deciding what the current image is, so I prefer the single one.

Take three images. The banner stands at index 0 and the user drags to the last image, so the view reports 2. Under the present lines `_curIdx` remains 0 until the interval runs out, then becomes 2, and `(2 + 1) % 3` sends the banner to 0. Under the new lines `_curIdx` becomes 2 in the first Update that sees the view report it, the third mark takes the highlighted colour while the finger may still be down, and the later step gives 0 just the same. If the view reports -1, meaning it has no nearest item, both versions fall back on the handler's own count, and the marks follow that count.

For the marks themselves I use one pattern object in the scene, copied once per image under the same parent. The alternative is an array of marks filled by hand in the inspector, but then its length has to be kept equal to `_img`, and a forgotten entry becomes an index error or a missing mark. Copying ties the number to the images. It also leaves the arrangement to whatever layout sits on the parent. The pattern is typed as `Graphic`, so an `Image`, a `RawImage` or a text element all work, since the colour is the only thing I touch. It has to be an object in the scene and not a prefab asset, because it is deactivated at start, and the comment on the field says so.

Painting is a plain loop over the marks in every Update. I considered remembering the last highlighted index and touching only two marks on a change, but that adds state with a special first case. The colour setter of `Graphic` does nothing when the value is unchanged, so the loop causes no rebuilds while the banner rests, and a banner has only a handful of images. I also deliberately do not paint inside the step itself. The view may report the old index for one more frame after `MovePanelToItemIndex`, and painting in both places could make the highlight hop forward, back and forward again.

The edge cases settle around the array. `_marks` starts out empty, so a banner without a pattern object runs the loop zero times and looks as it does today. Existing scenes should fall into that case, because the new reference is unset there. With a null or empty `_img`, or with exactly one image, the pattern object is hidden and no copies are made, so no lonely mark appears. With two or more images the copies are activated explicitly, since they are made from an object that is already inactive.

No existing field changes its name, so values set in the inspector stay in place. The class comment at the top describes what the component does, so it gets a sentence about the marks.

A play mode test should pin down four things: three images give three active marks with the first highlighted after the first frame; an automatic step from the last image highlights the first mark; dragging to another image highlights its mark before the next step is due; and one image, or no pattern object, gives no marks and no exception. The drag case depends on snapping being enabled in the list view, which the scenes probably do already but which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping image banner. Start builds a list view with one item per texture, and OnUpdate
  * fills each item from the texture at its index. Update advances to the next image every _interval
- * seconds, restarting the count whenever the user drags.
+ * seconds, restarting the count whenever the user drags. If a page mark is assigned, it is copied
+ * once per image, and the copy for the image now shown is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
         [SerializeField] private float _interval;
 
+        // Optional scene object (not a prefab asset) used as the pattern for the page marks.
+        // The copies are placed under its parent.
+        [SerializeField] private Graphic _markOriginal;
+
+        [SerializeField] private Color _markOnColor = Color.white;
+
+        [SerializeField] private Color _markOffColor = new Color(1f, 1f, 1f, 0.4f);
+
+        private Graphic[] _marks = new Graphic[0];
+
         private int _curIdx = 0;
 
         private float _timer;
@@ -31,6 +42,7 @@
             inito.mSmoothDumpRate = 0.1f;
             inito.mSnapVecThreshold = 99999;
             _view.InitListView(_img == null ? 0 : _img.Length, OnUpdate, inito);
+            CreateMarks();
         }
 
         LoopListViewItem2 OnUpdate(LoopListView2 view, int index)
@@ -44,6 +56,14 @@
 
         private void Update()
         {
+            // Follow the image now shown, which may have changed by dragging.
+            if (_view.CurSnapNearestItemIndex >= 0)
+            {
+                _curIdx = _view.CurSnapNearestItemIndex;
+            }
+
+            UpdateMarks();
+
             // Dragging resets the timer, so the automatic step waits a full interval after the
             // drag ends.
             if (_view.IsDraging == true)
@@ -56,12 +76,6 @@
             if (_timer < _interval)
             {
                 return;
-            }
-
-            // Continue from the image now shown, which may have changed by dragging.
-            if (_view.CurSnapNearestItemIndex >= 0)
-            {
-                _curIdx = _view.CurSnapNearestItemIndex;
             }
 
             SetSnapIndex(1);
@@ -81,5 +95,37 @@
 
             _view.MovePanelToItemIndex(_curIdx, 0);
         }
+
+        private void CreateMarks()
+        {
+            if (_markOriginal == null)
+            {
+                return;
+            }
+
+            // The original is only the pattern for the copies, so it is not shown itself.
+            _markOriginal.gameObject.SetActive(false);
+
+            // A single image needs no marks.
+            if (_img == null || _img.Length < 2)
+            {
+                return;
+            }
+
+            _marks = new Graphic[_img.Length];
+            for (int i = 0; i < _marks.Length; i++)
+            {
+                _marks[i] = Instantiate(_markOriginal, _markOriginal.transform.parent);
+                _marks[i].gameObject.SetActive(true);
+            }
+        }
+
+        private void UpdateMarks()
+        {
+            for (int i = 0; i < _marks.Length; i++)
+            {
+                _marks[i].color = i == _curIdx ? _markOnColor : _markOffColor;
+            }
+        }
     }
 }
